A text in a formula cannot contain an apostrophe. A formula like unir('D''Angelo') or si(x, 'l''hotel', '') is rejected with "no se esperaba «'»". Names and words with apostrophes are common, so a text should be able to hold a quote, written as two in a row.

When `Primario` meets a quote today, it looks for the next quote with `IndexOf`. Whatever lies between the two becomes the literal, and reading resumes right after the closing quote. For 'D''Angelo', the literal ends at the second quote and yields "D". `Leer` then finds unread input starting with a quote and throws `Sintaxis()`. In the Spanish interface that reads "no se esperaba «'» (posición 4)". The language has no other way to write a quote inside a text, so such values can only come from a field.

Doubling the quote is the escape that spreadsheet users already know. It is also fully compatible. After a string literal, the only valid next things are an operator, `)`, `,` or the end of the formula. A second quote directly after the closing one was always a syntax error, so no formula that works today changes meaning. I prefer this to a backslash escape, which would change what existing texts containing a backslash mean.

The literal is read in a loop. Each pass finds the next quote and appends the stretch before it. If another quote follows straight away, it appends a single quote and keeps going after the pair. Otherwise that quote closes the text. The missing-quote check moves inside the loop, so 'abc'' still reports "falta cerrar una comilla": the pair is consumed and no closing quote follows. Other cases:
- '' on its own is still the empty text, because the quote after it is absent or is some other character.
- '''' gives a single quote.

The resulting string is fixed before the closure captures it, so evaluation still returns the same value every time. The class summary lists 'textos' among the elements of the language, so it gets a short mention of the escape. The help text shown to users probably deserves the same note, but that lives elsewhere.

Examples:
- unir('D''Angelo') fails today at position 9 of the formula. With the change it gives "D'Angelo".
- 'a''' = 'a''' compares "a'" with "a'" and yields "sí".

Tests should pin down these cases:
- the escaped text, including one inside si()
- the empty '' text
- '''' giving a single quote
- an unterminated 'abc'' still producing the missing-quote error

@@ -3,9 +3,9 @@
 namespace Solvivan;
 
 /// <summary>
-/// Campos calculados: un lenguaje pequeño de fórmulas (números, ids de campos, 'textos',
-/// + - * /, paréntesis, comparaciones y unas pocas funciones) y la lectura de cifras escritas
-/// a la española o a la inglesa.
+/// Campos calculados: un lenguaje pequeño de fórmulas (números, ids de campos, 'textos'
+/// —dentro, '' es una comilla—, + - * /, paréntesis, comparaciones y unas pocas funciones) y
+/// la lectura de cifras escritas a la española o a la inglesa.
 /// </summary>
 public static class Formulas
 {
@@ -195,10 +195,18 @@
             }
             if (c == '\'')
             {
-                var fin = f.IndexOf('\'', i + 1);
-                if (fin < 0) throw new Fallo(M("falta cerrar una comilla", "a quote is not closed"));
-                var t = f[(i + 1)..fin];
-                i = fin + 1;
+                // Two quotes in a row inside a text stand for one quote: 'D''Angelo'.
+                var t = "";
+                var j = i + 1;
+                while (true)
+                {
+                    var fin = f.IndexOf('\'', j);
+                    if (fin < 0) throw new Fallo(M("falta cerrar una comilla", "a quote is not closed"));
+                    t += f[j..fin];
+                    if (fin + 1 >= f.Length || f[fin + 1] != '\'') { i = fin + 1; break; }
+                    t += "'";
+                    j = fin + 2;
+                }
                 return () => t;
             }
             var ini = i;
